The Santa Maria warehouse screen always shows every loan item under service, with the box and pallet of each. An operator standing at one pallet has to scan the whole grid by eye to find what lies there, and every recorded action reloads the full list.

Let the operator narrow the list by typing part of a box or pallet, ignoring case. The narrowing should survive reloads until it is cleared, and the screen should be able to tell how many items are left out, so a short list is not mistaken for finished work. With nothing typed, the list stays as today.

Today CarregarItens asks the service for the items at the new unit, turns each row into an ItemAtendimentoGalpao and hands the whole sequence to the Itens setter. The box shown comes from DS_CAIXA, or from DS_CAIXA_ADMINISTRATIVA when the first is null, and the pallet comes from DS_PALLET. So the view model already knows where each thing lies, but the only use it makes of that is display. There is no way to ask for the items of one box or one pallet, although that is how somebody walking through a warehouse works.

The reload makes this more noticeable. The header comment says each action publishes a success message and reloads the whole list, so after each item the operator is back in front of everything. Any narrowing I add therefore has to live on the view model and be applied again on every load. If it only acted on the current collection, the first recorded action would wipe it out.

For that I need to keep what the service returned apart from what the screen shows. Itens currently plays both roles, and filtering it in place would lose the rows that do not match, so widening the search would need another service call. I keep the loaded rows in a private list, _itensCarregados, and derive Itens from it. CarregarItens fills the list and then calls AplicarFiltro; the setter of FiltroLocalizacao calls only AplicarFiltro. Typing then costs no round trip, and the data is as fresh as the last load, which is already the case for the grid today.

I could pass the text to the service instead, but FilterEmprestimosEmAtendimentoNovaUnidade is called with no arguments, and changing that contract for something the screen can do on rows it already holds is out of proportion. A WPF collection view with a filter predicate is another route. I prefer plain LINQ, because Itens is already replaced as a whole so that its setter raises the change, and AplicarFiltro can follow that same pattern without introducing a second mechanism.

The match runs against CaixaFormatada and PalletFormatado rather than the raw columns, so what the operator can find is exactly what the operator can read. One field covers both, because box and pallet labels are short and a second field would only add a choice to make. I use a contains test with OrdinalIgnoreCase and trim the typed text, since stray spaces and letter case should not decide whether an item turns up. Either value can be null, for instance a row with no pallet, so the comparison treats null as no match instead of throwing.

Take three rows: box CX-101 on pallet P-07; a null DS_CAIXA with DS_CAIXA_ADMINISTRATIVA ADM-12 on pallet P-03; and box CX-230 with a null pallet. Under the present lines Itens holds all three, whatever the operator is looking for. Under the new lines, typing " p-07 " leaves only the first row, and typing "adm" leaves only the second, because the fallback box is what gets searched. Typing "cx-" leaves the first and the third. With null, an empty text or only spaces, all three come back in the order the service gave them.

A narrowed list brings one risk of its own. Suppose the filter is "p-07" and the operator handles the only item there. If the service no longer returns that row, the grid goes empty while two other items still wait, and an empty grid looks like a finished job. That is why I also expose ItensOcultos, the count of loaded rows minus the count of shown ones. In the example it reads 2 before the action and 2 after it, and it is 0 whenever nothing is typed. It has to be announced each time Itens is rebuilt, so AplicarFiltro raises it after the assignment.

Initialization order needs care because loading begins in the constructor. The loaded list starts as an empty list through its field initializer, so neither the count nor the filter ever meets a null there. FiltroLocalizacao starts as null, which the whitespace check treats as no filter, so the first load shows everything. If the service call throws, the assignment to _itensCarregados does not happen and the previous list stays in place, just as Itens keeps its old value today.

For callers this is additive. AtendimentoEmprestimoGalpaoSMView only names the view model as the type argument of its base class, and Itens keeps its type and its setter. The view still needs a text box bound to FiltroLocalizacao and somewhere to show ItensOcultos; until it has them, the screen behaves as it does now. The header and the class summary should mention the narrowing, since both describe what the list holds.

Tests with a stubbed service should pin the three rows above: matches by box, by fallback box and by pallet, with case and surrounding spaces ignored and a null pallet tolerated. They should also check that setting the filter makes no further service call, that executing AtualizarCmd with a filter set keeps the list narrowed, that clearing it brings back every row in order, and that ItensOcultos follows and raises its change each time.

@@ -4,9 +4,11 @@
  * builds a TB_EVENTO_ITEM stamped with the current user and local time, saves it through the
  * service, publishes a success message and reloads the whole list. The not-found action also
  * carries the reason and justification chosen in the dialog, which live on this view model between
- * calls.
+ * calls. The operator can narrow the list by box or pallet; that works on the rows already
+ * loaded, without calling the service, and stays in force when the list is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -40,6 +42,7 @@
     /// <summary>
     /// Loan service at the Santa Maria warehouse: the items being served, with where each lies; an
     /// item can be marked not found (with a reason), taken out of its group, or put in transit.
+    /// The list can be narrowed to the items of a box or pallet.
     /// </summary>
     [Export(typeof(AtendimentoEmprestimoGalpaoSMViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -54,6 +57,12 @@
         /// </summary>
         private TA_INCONSISTENCIA_LOCALIZACAO _inconsistenciaSelecionada = new TA_INCONSISTENCIA_LOCALIZACAO();
         private string _textoJustificativa;
+        /// <summary>
+        /// Every item of the last load, in service order; Itens holds only those that pass the
+        /// location filter.
+        /// </summary>
+        private List<ItemAtendimentoGalpao> _itensCarregados = new List<ItemAtendimentoGalpao>();
+        private string _filtroLocalizacao;
 
         [ImportingConstructor]
         public AtendimentoEmprestimoGalpaoSMViewModel(IEventAggregator eventAggregator, IEmprestimoService emprestimoService)
@@ -82,6 +91,25 @@
             set { _itens = value; RaisePropertyChanged(() => Itens); }
         }
 
+        /// <summary>
+        /// Part of a box or pallet, as the screen shows them; blank shows every item. It is kept
+        /// when the list is reloaded.
+        /// </summary>
+        public string FiltroLocalizacao
+        {
+            get { return _filtroLocalizacao; }
+            set { _filtroLocalizacao = value; RaisePropertyChanged(() => FiltroLocalizacao); AplicarFiltro(); }
+        }
+
+        /// <summary>
+        /// How many loaded items the location filter leaves out, so that a short or empty list is
+        /// not taken for finished work.
+        /// </summary>
+        public int ItensOcultos
+        {
+            get { return _itensCarregados.Count - _itens.Count; }
+        }
+
         public ObservableCollection<TA_INCONSISTENCIA_LOCALIZACAO> Inconsistencias { get; private set; }
 
         public TA_INCONSISTENCIA_LOCALIZACAO InconsistenciaSelecionada
@@ -103,15 +131,36 @@
 
         private void CarregarItens()
         {
-            // The collection is replaced rather than cleared, so the setter raises Itens. The box
-            // shows DS_CAIXA and falls back to DS_CAIXA_ADMINISTRATIVA only when DS_CAIXA is null.
-            Itens = new ObservableCollection<ItemAtendimentoGalpao>(
+            // The box shows DS_CAIXA and falls back to DS_CAIXA_ADMINISTRATIVA only when DS_CAIXA
+            // is null.
+            _itensCarregados =
                 _emprestimoService.FilterEmprestimosEmAtendimentoNovaUnidade().Select(a => new ItemAtendimentoGalpao
                 {
                     Atendimento = a,
                     CaixaFormatada = a.DS_CAIXA ?? a.DS_CAIXA_ADMINISTRATIVA,
                     PalletFormatado = a.DS_PALLET
-                }));
+                }).ToList();
+            AplicarFiltro();
+        }
+
+        private void AplicarFiltro()
+        {
+            IEnumerable<ItemAtendimentoGalpao> visiveis = _itensCarregados;
+            if (!string.IsNullOrWhiteSpace(FiltroLocalizacao))
+            {
+                string procurado = FiltroLocalizacao.Trim();
+                visiveis = _itensCarregados.Where(i => Contem(i.CaixaFormatada, procurado) || Contem(i.PalletFormatado, procurado));
+            }
+
+            // The collection is replaced rather than cleared, so the setter raises Itens.
+            Itens = new ObservableCollection<ItemAtendimentoGalpao>(visiveis);
+            RaisePropertyChanged(() => ItensOcultos);
+        }
+
+        private static bool Contem(string localizacao, string procurado)
+        {
+            // An item may have no box or no pallet; a missing one never matches.
+            return localizacao != null && localizacao.IndexOf(procurado, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private TB_EVENTO_ITEM NovoEvento(int coEmprestimoItem, EventoItemEmprestimo evento)
